In the EOTA result tree, the rules for what counts as a pass when a proof is missing are hard to read. The channel lip status is a flag that flips between true and false through nested checks. The fire exposure and fatigue subtrees repeat long property chains and each spell out the same fallback for a load without a selected proof. The occupancy status counts failures and compares the count with zero. Please make each rule readable at a glance, and state the shared ones once. The tree, statuses, texts and order must stay exactly as they are.

The job of this code is to turn proof objects into nodes with a pass or fail status, and many of those proof objects may be missing. What absence means differs from place to place: a missing local flexure total counts as a pass, a missing governing lip proof counts as a failure, and a load without a selected proof counts as a failure. Those are decisions about the result the user sees, so they should be easy to find and compare. At present the control flow hides them.

The channel lips are the clearest case. channelLipsSuccessful starts as true, is set to false once a local flexure total turns up, and may then be overwritten with the IsSuccessful of the governing entry. To learn the rule, a reader has to track three assignments across two nested conditions, and it takes three comments to explain why each assignment is there. The flag holds an answer that is not final for most of its life.

The rule itself is one sentence: the lips pass when there is no total, or when a governing proof exists for the diameter and succeeds. I want the code to say that in a single boolean expression. The null-conditional operator lets me fetch the list and the index up front, with -1 standing for no index when the total is absent. The existing test is maxChannelLipsIndex >= 0, so -1 falls naturally on the side that means nothing governs.

Three inputs show that the outcome holds. With no total, today the flag keeps its initial true; under the new expression the first operand is true and the rest is never evaluated. With a total whose index is -1, today the flag becomes false and stays there; the new expression fails on the index test and is false as well. With index 1 and a passing entry at that position, both give true, and if that entry fails, both give false.

One odd combination deserves a check: a null list together with an index of 0 or more. Today the status comes out false, and then the text line calls GetBetaChannelLips, which indexes the same null list and throws. I keep the null test in the status and leave the beta helper indexing the list directly, so that combination still ends in the same exception. Whether it can ever occur depends on the proof implementation, and hiding it here is not part of this work.

The screw diameter is also fetched through calculationService.SelectedBolt.Geometry.Diameter four times within a few lines. I read it once into a local and use that for the list, the index, the beta text and the document. The beta text always needs the diameter, even when no local flexure total exists, so reading it before the null handling adds no access that is not already made on every path.

GetBetaChannelLips has the same nesting in a smaller form: a null check, two lookups, an index check, a return inside both, and the 9999 fallback at the end. I write it with the same -1 convention, so it reads as the governing beta if there is an index and 9999 otherwise. An absent total gives 9999 before and after, index -1 gives 9999 before and after, and an index of 2 returns the Beta of the third entry both ways. The list is now fetched only when an index exists, which is harmless for a lookup whose result would have been thrown away.

I considered one shared method that returns the governing lip proof for both the status and the beta. It is tempting, but it would blur two kinds of null, a missing governing index and a null entry inside the list, and the second would silently change from an exception into a failed status. Keeping the two short lookups separate preserves behaviour exactly and costs very little repetition.

The fire exposure and fatigue subtrees have a different awkwardness. Each one checks the total, reads it again through selectedRailProof for both statuses and for the selected-proof test, and only then gives it a local name for the loop. Naming the total before the first check removes that repetition. I use var for these locals so that they take exactly the type the property declares.

Inside the loops, both subtrees build the same node: a one-based screw label, an indexed detail view, a mock document, the load index as Parameter, and a conditional that yields false when the load has no selected proof. Only the view identifier and the source of the status differ. I move that into one private method that takes the status as a nullable bool, so the rule that a missing selected proof means failure is stated once for both. For load index 0 without a selected proof, the old conditional gives false and the label begins with "1. "; the new method receives null, turns it into false, and builds the same label with Parameter 0. A load whose proof passes still yields true.

The screw loop builds its per-load nodes with its own header, text and document, so forcing it through the shared method would need several extra parameters. There I only replace the conditional on perLoad.SelectedBoltProof with the null-conditional form and the same false fallback. CreateBoltNode also builds its node first and then returns null if there is no selected screw proof, with a comment apologising for the order. Putting the check first makes the comment unnecessary. The skipped constructor call probably has no effect beyond the object itself, which was discarded on that path anyway.

The occupancy status filters the failing entries, counts them and compares the count with zero through Equals. All says the same thing directly. An empty OccupancyRate gives a count of zero and therefore true today, and All returns true for an empty sequence, so the comment above it remains correct. With three entries where the second fails, the count is one and the status false; All also returns false, and stops at that second entry.

For the rest of the program nothing should move. The explorer view model creates this factory through a type argument and a seismic variant derives from it, so I leave every constructor and overridable member alone, and the new method is private. Everything relies on null-conditional operators, which came into the language together with the interpolated strings the per-load labels already use, so no newer compiler is needed.

Tests should pin the meaning of absence rather than the syntax. For the lips: no total, a total with a negative index, and a governing entry that passes and one that fails, checking both the status and the beta text. For fire exposure and fatigue: two loads of which one has no selected proof, checking the order, label, Parameter and status of both nodes, plus a total without its own selected proof, which must yield no per-load nodes. For occupancy, an empty list and one failing entry. For the screw branch, a total without a selected proof must still produce no screw node.

@@ -106,32 +106,26 @@
 			// screw.
 			if (calculationService.SelectedBolt != null)
 			{
-				// With no local flexure proof total, the lips count as successful.
-				bool channelLipsSuccessful = true;
+				var boltDiameter = calculationService.SelectedBolt.Geometry.Diameter;
 				ILocalFlexureOfLipsProofTotalEOTA localFlexProof = selectedRailProof.LocalFlexureOfLipsProofTotal;
-				if (localFlexProof != null)
-				{
-					IList<ILocalFlexureOfLipsBoltProofEOTA> channelLipPorofs = localFlexProof.GetProofOfDiameter(calculationService.SelectedBolt.Geometry.Diameter);
-					// The status stays failed until a governing proof is found below.
-					channelLipsSuccessful = false;
-					int maxChannelLipsIndex = localFlexProof.GetMaxProofBoltIndex(calculationService.SelectedBolt.Geometry.Diameter);
-					if (channelLipPorofs != null && maxChannelLipsIndex >= 0)
-					{
-						// This overrides the initial value only when a governing proof exists;
-						// otherwise the node stays marked failed.
-						channelLipsSuccessful = channelLipPorofs[maxChannelLipsIndex].IsSuccessful;
-					}
-				}
+				IList<ILocalFlexureOfLipsBoltProofEOTA> channelLipProofs = localFlexProof?.GetProofOfDiameter(boltDiameter);
+				int maxChannelLipsIndex = localFlexProof?.GetMaxProofBoltIndex(boltDiameter) ?? -1;
+
+				// With no local flexure proof total, the lips count as successful. With one, they
+				// pass only when a governing proof exists for the diameter and succeeds.
+				bool channelLipsSuccessful = localFlexProof == null
+					|| (channelLipProofs != null && maxChannelLipsIndex >= 0 && channelLipProofs[maxChannelLipsIndex].IsSuccessful);
+
 				NodeViewModel channelLipsNode = new NodeViewModel(variantIndex, GeneralResource.ChannelLipFailure, DetailViewIDType.ChannelLipsEota, channelLipsSuccessful, node.Parameter);
 				// The detail text starts with the governing beta, which GetBetaChannelLips finds
 				// through the same diameter and index lookup used for the status above.
 				channelLipsNode.Items.Add(new ProofDetailNodeViewModel
 				{
 					HeaderText = GeneralResource.ProofOfChannelLips,
-					Text = string.Format("{0} {1}", BetaPercent(GetBetaChannelLips(selectedRailProof, calculationService.SelectedBolt.Geometry.Diameter)), GeneralResource.Details),
+					Text = string.Format("{0} {1}", BetaPercent(GetBetaChannelLips(selectedRailProof, boltDiameter)), GeneralResource.Details),
 					DetailViewID = DetailViewIDType.ChannelLipsDetails,
 					Status = GetStatus(channelLipsSuccessful),
-					Document = m_documentFactory.CreateLocalFlexureOfChannelLipsProofDocument(localFlexProof, calculationService.SelectedBolt.Geometry.Diameter),
+					Document = m_documentFactory.CreateLocalFlexureOfChannelLipsProofDocument(localFlexProof, boltDiameter),
 					Parameter = node.Parameter
 				});
 				TryAddSubItem(node, channelLipsNode);
@@ -152,34 +146,23 @@
 
 			// The fire exposure subtree is built only when the rail proof has a fire exposure
 			// total.
-			if (selectedRailProof.FireExposureRailProofTotal != null)
-			{
-				ProofDetailNodeViewModel fireExposureNode = new ProofDetailNodeViewModel(GeneralResource.FireExposure, DetailViewIDType.SummaryFireExposure, selectedRailProof.FireExposureRailProofTotal.IsSuccessful, node.Parameter);
+			var fireExposureProof = selectedRailProof.FireExposureRailProofTotal;
+			if (fireExposureProof != null)
+			{
+				ProofDetailNodeViewModel fireExposureNode = new ProofDetailNodeViewModel(GeneralResource.FireExposure, DetailViewIDType.SummaryFireExposure, fireExposureProof.IsSuccessful, node.Parameter);
 				fireExposureNode.Document = m_documentFactory.CreateMockDocument();
-				fireExposureNode.Items.Add(new ProofDetailNodeViewModel(GeneralResource.Details, DetailViewIDType.FireExposureDetails, selectedRailProof.FireExposureRailProofTotal.IsSuccessful, node.Parameter)
+				fireExposureNode.Items.Add(new ProofDetailNodeViewModel(GeneralResource.Details, DetailViewIDType.FireExposureDetails, fireExposureProof.IsSuccessful, node.Parameter)
 				{
 					Document = m_documentFactory.CreateMockDocument(),
 				});
 				// Per-load nodes are added only when the total has a selected proof. Each one
 				// fails when its own load has no selected proof, and its Parameter is the load
 				// index i, not the channel node's Parameter.
-				if (selectedRailProof.FireExposureRailProofTotal.SelectedProof != null)
-				{
-					IFireExposureRailProofTotal fireExposureProof = selectedRailProof.FireExposureRailProofTotal;
+				if (fireExposureProof.SelectedProof != null)
+				{
 					for (int i = 0; i < fireExposureProof.ProofsPerLoad.Count; i++)
 					{
-						// Labels count from one, so load index 0 is shown as "1. " followed by the
-						// screw text.
-						ProofDetailNodeViewModel fireExposureSubNode = new ProofDetailNodeViewModel(
-							$"{i + 1}. {GeneralResource.Screw}",
-							DetailViewIDType.FireExposureWithIndex,
-							fireExposureProof.ProofsPerLoad[i].SelectedProof != null ? fireExposureProof.ProofsPerLoad[i].SelectedProof.IsSuccessful : false,
-							i)
-						{
-							Document = m_documentFactory.CreateMockDocument()
-						};
-
-						TryAddSubItem(fireExposureNode, fireExposureSubNode);
+						TryAddSubItem(fireExposureNode, CreateLoadNode(DetailViewIDType.FireExposureWithIndex, fireExposureProof.ProofsPerLoad[i].SelectedProof?.IsSuccessful, i));
 					}
 				}
 
@@ -188,30 +171,21 @@
 
 			// The fatigue subtree follows the same pattern as fire exposure: a summary node, a
 			// details node, and one indexed node per load.
-			if (selectedRailProof.FatigueLoadingRailProofTotal != null)
-			{
-				ProofDetailNodeViewModel fatigueLoadingNode = new ProofDetailNodeViewModel(GeneralResource.FatigueLoading, DetailViewIDType.SummaryFatigueLoading, selectedRailProof.FatigueLoadingRailProofTotal.IsSuccessful, node.Parameter);
+			var fatigueProof = selectedRailProof.FatigueLoadingRailProofTotal;
+			if (fatigueProof != null)
+			{
+				ProofDetailNodeViewModel fatigueLoadingNode = new ProofDetailNodeViewModel(GeneralResource.FatigueLoading, DetailViewIDType.SummaryFatigueLoading, fatigueProof.IsSuccessful, node.Parameter);
 				fatigueLoadingNode.Document = m_documentFactory.CreateMockDocument();
 
-				fatigueLoadingNode.Items.Add(new ProofDetailNodeViewModel(GeneralResource.Details, DetailViewIDType.FatigueLoadingDetails, selectedRailProof.FatigueLoadingRailProofTotal.IsSuccessful, node.Parameter)
+				fatigueLoadingNode.Items.Add(new ProofDetailNodeViewModel(GeneralResource.Details, DetailViewIDType.FatigueLoadingDetails, fatigueProof.IsSuccessful, node.Parameter)
 				{
 					Document = m_documentFactory.CreateMockDocument(),
 				});
-				if (selectedRailProof.FatigueLoadingRailProofTotal.SelectedProof != null)
-				{
-					IFatigueLoadingRailProofTotal fatigueProof = selectedRailProof.FatigueLoadingRailProofTotal;
+				if (fatigueProof.SelectedProof != null)
+				{
 					for (int i = 0; i < fatigueProof.ProofsPerLoad.Count; i++)
 					{
-						ProofDetailNodeViewModel fatigueLoadingSubNode = new ProofDetailNodeViewModel(
-							$"{i + 1}. {GeneralResource.Screw}",
-							DetailViewIDType.FatigueLoadingWithIndex,
-							fatigueProof.ProofsPerLoad[i].SelectedProof != null ? fatigueProof.ProofsPerLoad[i].SelectedProof.IsSuccessful : false,
-							i)
-						{
-							Document = m_documentFactory.CreateMockDocument()
-						};
-
-						TryAddSubItem(fatigueLoadingNode, fatigueLoadingSubNode);
+						TryAddSubItem(fatigueLoadingNode, CreateLoadNode(DetailViewIDType.FatigueLoadingWithIndex, fatigueProof.ProofsPerLoad[i].SelectedProof?.IsSuccessful, i));
 					}
 				}
 
@@ -225,10 +199,23 @@
 
 			// Occupancy passes only when no entry in OccupancyRate fails, so an empty list counts
 			// as passed.
-			NodeViewModel occupancysNode = new NodeViewModel(GeneralResource.MaxOccupancy, DetailViewIDType.SummaryRailOccupancyEota, selectedRail.OccupancyRate.Where(p => p.IsSuccessful == false).Count().Equals(0), node.Parameter);
+			NodeViewModel occupancysNode = new NodeViewModel(GeneralResource.MaxOccupancy, DetailViewIDType.SummaryRailOccupancyEota, selectedRail.OccupancyRate.All(p => p.IsSuccessful), node.Parameter);
 			TryAddSubItem(node, occupancysNode);
 
 			return node;
+		}
+
+		/// <summary>
+		/// Creates the node of one load in the fire exposure or fatigue subtree. The status is null
+		/// when the load has no selected proof, and such a load counts as failed.
+		/// </summary>
+		private ProofDetailNodeViewModel CreateLoadNode(DetailViewIDType detailViewID, bool? isSuccessful, int loadIndex)
+		{
+			// Labels count from one, so load index 0 is shown as "1. " followed by the screw text.
+			return new ProofDetailNodeViewModel($"{loadIndex + 1}. {GeneralResource.Screw}", detailViewID, isSuccessful ?? false, loadIndex)
+			{
+				Document = m_documentFactory.CreateMockDocument()
+			};
 		}
 
 		/// <summary>
@@ -238,10 +225,6 @@
 		/// </summary>
 		private NodeViewModel CreateBoltNode(ICalculationService calculationService, int variantIndex)
 		{
-			// The node is built before the null check, but it is returned only when a selected
-			// screw proof exists.
-			NodeViewModel boltUltimateLimitState = new NodeViewModel(GeneralResource.Screw, DetailViewIDType.SummaryBoltsEota, calculationService.BoltProofTotal.IsSuccessful, variantIndex);
-
 			// The service's screw proof total is converted to its EOTA form, which exposes the
 			// selected proof and the per-load proofs.
 			var boltProofTotal = calculationService.BoltProofTotal.getAs<IBoltProofTotalEOTA>();
@@ -249,6 +232,8 @@
 			{
 				return null;
 			}
+
+			NodeViewModel boltUltimateLimitState = new NodeViewModel(GeneralResource.Screw, DetailViewIDType.SummaryBoltsEota, calculationService.BoltProofTotal.IsSuccessful, variantIndex);
 
 			ProofDetailNodeViewModel boltUltimateLimitStateDetails = new ProofDetailNodeViewModel
 			{
@@ -273,7 +258,7 @@
 						HeaderText = string.Format("{0}. {1}", i + 1, GeneralResource.ScrewProof),
 						Text = string.Format("{0} {1}. {2}", BetaPercent(GetBetaBoltProof(perLoad)), i + 1, GeneralResource.Screw),
 						DetailViewID = DetailViewIDType.BoltProofsWithIndex,
-						Status = GetStatus(perLoad.SelectedBoltProof != null ? perLoad.SelectedBoltProof.IsSuccessful : false),
+						Status = GetStatus(perLoad.SelectedBoltProof?.IsSuccessful ?? false),
 						Document = m_documentFactory.Bolts.CreateBoltsProofDocument(perLoad, i),
 						Parameter = i,
 					};
@@ -292,17 +277,9 @@
 		private double GetBetaChannelLips(IRailProofEOTA railProof, Linear boltDiameter)
 		{
 			ILocalFlexureOfLipsProofTotalEOTA localFlexProof = railProof.LocalFlexureOfLipsProofTotal;
-			if (localFlexProof != null)
-			{
-				IList<ILocalFlexureOfLipsBoltProofEOTA> beta = localFlexProof.GetProofOfDiameter(boltDiameter);
-				int maxBetaIdx = localFlexProof.GetMaxProofBoltIndex(boltDiameter);
-				if (maxBetaIdx >= 0)
-				{
-					return beta[maxBetaIdx].Beta;
-				}
-			}
-
-			return 9999;
+			int maxBetaIdx = localFlexProof?.GetMaxProofBoltIndex(boltDiameter) ?? -1;
+
+			return maxBetaIdx >= 0 ? localFlexProof.GetProofOfDiameter(boltDiameter)[maxBetaIdx].Beta : 9999;
 		}
 
 		/// <summary>
